The vehicle has no way to be held in place. Releasing the arrow keys or buttons only applies the light coasting brake, so it still rolls on slopes and cannot be stopped hard. Worse, once nobody drives it, the physics step stops updating the wheels, so whatever motor torque was last set keeps pushing the vehicle, without the speed cap. A handbrake is wanted. It should work from the space key and from a pair of button callbacks like the existing four. It should also be engaged automatically whenever the vehicle is not being driven, so an abandoned vehicle stays where it was left.

Today FixedUpdate calls RunCar only while IsDriveByUser is true. RunCar sets the front steer angle, works out SPEED in km/h and picks rear motor and brake torque from ForCheck/RevCheck or the up and down keys. With no input it cuts the motor and applies DecellarationSpeed, which is 500. Nothing ever applies more than BrakeTroque, 1000, and even that only briefly, while the wheels spin the wrong way for the requested direction. So there is no firm hold.

The bigger gap is what happens when driving stops. WheelCollider torques persist until they are changed. If the player leaves the vehicle while holding forward below the cap, motorTorque stays at 500 and brakeTorque at 0. RunCar is no longer called, so the SPEED <= TopSpeed check never runs again, and the rear wheels keep driving. Take a vehicle at 8 km/h with up held when IsDriveByUser goes false. Under the present lines it keeps accelerating past 10 indefinitely. A vehicle that has never been driven also has zero brake torque, so it is free to roll.

I want one helper, ApplyHandBrake, that zeroes the rear motor torque and sets a HandBrakeTorque of 3000 on both rear wheels. That is well above the 1000 used for direction changes, so it holds rather than just slows. It uses the rear wheels only because those are the only wheels that ever receive motor or brake torque here, and it keeps the front wheels free to steer. Having a single helper matters because it is used from two paths. One is the driver's own request inside RunCar. The other is the new else branch in FixedUpdate that runs whenever IsDriveByUser is false. I prefer calling the same code from both over duplicating the four assignments a sixth and seventh time.

Inside RunCar I apply the handbrake after the whole forward/reverse/idle chain rather than adding it as another branch in front of it. That way steering and SPEED are still updated every step, and the handbrake simply overrides whatever torque the pedals asked for. Holding up and space together therefore brakes, which is what a handbrake should do. With up held at 8 km/h and space pressed, the present lines give motor 500 and brake 0. The new lines end the step with motor 0 and brake 3000.

Input mirrors what already exists. The key is read with Input.GetKey("space"), in the same string form as "up" and "down". For on-screen controls there is a public HandBrakeCheck flag with handbrakedown and handbrakeup callbacks that set and clear it. These follow the same pattern as forwarddown/forwardup and reversedown/reverseup, so UI buttons can be wired the same way. The existing names and flags stay untouched. Other code sets IsDriveByUser, ForCheck and RevCheck directly, and some code reads IsDriveByUser to decide whether any vehicle is occupied, so none of that changes meaning.

Releasing needs no extra code. On the next step after the key or flag goes away, the pedal chain writes brakeTorque again. It writes 0 when driving below the cap, 500 when coasting or over the cap, and 1000 in the direction-change branches. The hold therefore ends immediately. When a player takes the vehicle back, the first RunCar step behaves exactly as before. One visible difference for callers is that a vehicle is now held from the first physics step, because Start sets IsDriveByUser to false. I update the Start comment and the header comment to say so. HandBrakeCheck is deliberately not cleared in Start, so a value set in the inspector is honoured.

An edge case worth thinking about is the motor torque left over from reverse. The forward branch for rpm < -1 only sets brake torque. After a handbrake step the motor is already 0, so releasing into that branch does not resurrect an old -500. That is a small improvement, not a regression.

A test should pin down a few cases. With IsDriveByUser false, both rear wheels read motorTorque 0 and brakeTorque 3000 after a step, regardless of earlier torque. With IsDriveByUser true and HandBrakeCheck true plus ForCheck true, the result is still motor 0 and brake 3000. After handbrakeup with ForCheck true and the vehicle slow, the result is motor 500 and brake 0. Steering should still follow CurrentStear while the handbrake is held.

@@ -3,6 +3,8 @@
  * Input comes from the up and down arrow keys or from the ForCheck and RevCheck flags, which the
  * four button callbacks set and clear. The front wheels steer by CurrentStear. The rear wheels get
  * motor or brake torque depending on the requested direction, their current spin and a speed cap.
+ * A handbrake, from the space key or the HandBrakeCheck flag set by two more callbacks, cuts the
+ * motor and holds the rear wheels. It is also applied on every step while nobody drives the vehicle.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 
 	public bool RevCheck;
 
+	public bool HandBrakeCheck;
+
+	private float HandBrakeTorque = 3000f;
+
 	public WheelCollider FrontLeftWheel;
 
 	public WheelCollider FrontRightWheel;
@@ -44,7 +50,7 @@
 	{
 		// Moves the Rigidbody's centre of mass to the inspector value, in local space.
 		CarRB.GetComponent<Rigidbody>().centerOfMass = CarCenterOfMass;
-		// The vehicle stays idle until something sets IsDriveByUser to true.
+		// The vehicle stays idle, held by the handbrake, until something sets IsDriveByUser to true.
 		IsDriveByUser = false;
 	}
 
@@ -53,6 +59,11 @@
 		if (IsDriveByUser)
 		{
 			RunCar();
+		}
+		else
+		{
+			// Nobody drives the vehicle, so it is held in place instead of keeping the last torque.
+			ApplyHandBrake();
 		}
 	}
 
@@ -120,6 +131,19 @@
 			RearLeftWheel.brakeTorque = DecellarationSpeed;
 			RearRightWheel.brakeTorque = DecellarationSpeed;
 		}
+		// The handbrake overrides whatever the pedals asked for on this step.
+		if (HandBrakeCheck || Input.GetKey("space"))
+		{
+			ApplyHandBrake();
+		}
+	}
+
+	private void ApplyHandBrake()
+	{
+		RearLeftWheel.motorTorque = 0f;
+		RearRightWheel.motorTorque = 0f;
+		RearLeftWheel.brakeTorque = HandBrakeTorque;
+		RearRightWheel.brakeTorque = HandBrakeTorque;
 	}
 
 	public void forwardup()
@@ -141,4 +165,14 @@
 	{
 		RevCheck = true;
 	}
+
+	public void handbrakeup()
+	{
+		HandBrakeCheck = false;
+	}
+
+	public void handbrakedown()
+	{
+		HandBrakeCheck = true;
+	}
 }
